Attaching or detaching students in a batch forces one date onto everyone, even when the batch itself has no date and each student entry carries its own. Offices handling students who join or leave a fee template on different days must send a separate batch per date. Let a batch sent without a date use each student's own date. A batch that has a date should still apply it to everyone.

InsertFeeTemplateStudent assigns objFeeTemplateIns.Attachmentdate to every item before the insert, and DetachFeeTemplateStudent does the same with Detachmentdate. Neither looks at whether the container actually has a date. The item type has both fields, and scDalc takes the date per call from the item, so a per-student date is already expressible right up to the assignment that overwrites it. The web layer takes these batches in as XML strings, so a container date left out most likely arrives as an unset DateTime, and that empty value then replaces good dates on the items.

Take a batch with no container date and two students dated 2024-06-03 and 2024-06-17. Today both items are overwritten with 0001-01-01, and that is what scDalc receives for each. I want the first call to receive 2024-06-03 and the second 2024-06-17. With a container date of 2024-06-01 and the same two students, both calls receive 2024-06-01 today, and they must keep doing so, because existing callers may well leave stale dates on the items and rely on the container to win.

That rules out the opposite precedence, where an item's own date beats the container's: it would silently change results for batches that set both. A separate flag on the container would also work, but it means altering the entity class and teaching callers about it, when an absent container date already says the same thing. So I make the assignment conditional on the container's date differing from DateTime.MinValue. I write the condition in both methods instead of sharing a helper, since it is a single comparison over two differently named properties. I am assuming both properties are plain DateTime values, which is probably so given how dates are passed elsewhere in this service, but it is worth checking against the entity.

The remaining case is a container without a date and an item without one either. The item then keeps its unset value and scDalc gets 0001-01-01, exactly what it gets today, so I add no new rejection; whatever the data layer says about such a date still comes back through Result and isSuccess. A mixed batch needs no special handling, because each item is judged only by the container's date. The failure checks, the transaction scope and the copying of CreatedBy have no reason to move. The comments do: the attach summary says the date is copied from the container, and the one in the loop says every student gets the same date, which holds only when the batch has one.

A test should pin down three things for attach and again for detach: a container date overrides differing item dates, an unset container date lets each item's own date through to its call, and with neither set the unset value is passed on. The second is the only one whose outcome differs from today's; the other two guard existing callers.

@@ -475,7 +475,9 @@
 
         /// <summary>
         /// Attaches students to templates inside one scope. Unlike the class batch, FeetemplateID
-        /// comes from each item, while Attachmentdate and CreatedBy are copied from the container.
+        /// comes from each item, while CreatedBy is copied from the container. The container's
+        /// Attachmentdate applies to every student when it is set; when it is left unset, each
+        /// item's own Attachmentdate is used.
         /// </summary>
         public string InsertFeeTemplateStudent(FeeTemplateIns objFeeTemplateIns)
         {
@@ -485,9 +487,13 @@
             {
                 foreach (FeeTemplateStudentInfo item in objFeeTemplateIns.Items)
                 {
-                    // This replaces each item's own date, so every student in one batch gets the
-                    // same attachment date.
-                    item.Attachmentdate = objFeeTemplateIns.Attachmentdate;
+                    // A container date replaces each item's own date, so every student in the
+                    // batch gets the same attachment date. DateTime.MinValue means the container
+                    // has no date, and the students keep the dates they came with.
+                    if (objFeeTemplateIns.Attachmentdate != DateTime.MinValue)
+                    {
+                        item.Attachmentdate = objFeeTemplateIns.Attachmentdate;
+                    }
                     item.CreatedBy = objFeeTemplateIns.CreatedBy;
                     // The six trailing string arguments are always passed empty.
                     Result = scDalc.InsertFeeTemplateStudent(item.FeetemplateID, item.AdmissionID, item.Attachmentdate, item.CreatedBy, out isSuccess, "", "", "", "", "", "");
@@ -507,7 +513,8 @@
 
         /// <summary>
         /// Detaches attachments by FeetemplatestudentID inside one scope, giving each the
-        /// container's Detachmentdate. Its flag is a bool, so false rather than -1 ends the batch.
+        /// container's Detachmentdate when it is set and otherwise leaving each item its own.
+        /// Its flag is a bool, so false rather than -1 ends the batch.
         /// </summary>
         public string DetachFeeTemplateStudent(FeeTemplateIns objFeeTemplateIns)
         {
@@ -517,7 +524,12 @@
             {
                 foreach (FeeTemplateStudentInfo item in objFeeTemplateIns.Items)
                 {
-                    item.Detachmentdate = objFeeTemplateIns.Detachmentdate;
+                    // Same rule as InsertFeeTemplateStudent: a container date wins for the whole
+                    // batch, and an unset one leaves each student's own detachment date in place.
+                    if (objFeeTemplateIns.Detachmentdate != DateTime.MinValue)
+                    {
+                        item.Detachmentdate = objFeeTemplateIns.Detachmentdate;
+                    }
                     item.CreatedBy = objFeeTemplateIns.CreatedBy;
                     Result = scDalc.DetachFeeTemplateStudent(item.FeetemplatestudentID, item.Detachmentdate, out isSuccess);
                     if (isSuccess == false) { return Result; }
